When SetTabAccessibility takes away the tab a player is looking at, only its button goes: the content stays on screen, and showing the dialog again brings that forbidden content back. An open dialog should always show the accessible tab nearest to the one last asked for, preferring the later tab on a tie. It should return to the asked-for tab once that is allowed, and show nothing while no tab is. Choosing the tab already shown makes it the one asked for. These moves should set the title and report TabChanged as usual. A closed dialog must not show content because of an accessibility change.

The class summary promises that a tab made inaccessible hides its button and can not be changed to. That covers the way into a tab, but not the case where the player is already in it. SetTabAccessibility ends by switching the button with SetActive(accessible) and does nothing about the current tab. If the index is the one on display, the button vanishes while its content stays.

The same hole appears when the dialog is shown again. EnsureTabShown looks at CurrentTabIndex first, and if it is zero or more it shows that content whenever it is not shown, without asking IsTabAccessible. Only the branch for no current tab, the loop from index 0, checks accessibility. So a tab withdrawn while the dialog is closed comes back in full on the next opening, with no button to match it.

This matters because views change accessibility from live data. RankingDialogView sets five tabs from isPointsEvent, and PlayerInfoDialogView sets tab 1 from whether the player entity is the own one. Both conditions can probably flip while a dialog object lives on, either between two openings or during one.

I want one rule rather than a patch per case: while the dialog is open, the tab shown is the accessible one nearest to the tab last asked for. That needs a second index beside CurrentTabIndex, because the tab shown and the tab wanted can now differ. I keep it as requestedTabIndex. ChangeTab sets it, and a move caused by accessibility leaves it alone, so the original choice survives while another tab stands in.

The simpler idea is to call ChangeTab with the first accessible index when the current one is withdrawn. It fixes the visible fault but forgets where the player was, and with several SetTabAccessibility calls in a row the final tab depends on their order. Measuring always from requestedTabIndex makes the end state depend only on which tabs are accessible and which was asked for.

Take the ranking dialog, with the player on tab 0 and tabs 0, 1 and 4 accessible, when a points event begins. The calls withdraw 0 and 1, give 2 and 3, then withdraw 4. Today CurrentTabIndex stays 0 throughout and the content of tab 0 remains up without its button. Under the new rule the dialog goes to 1, then to 4, then to 2 once that is allowed, and stays on 2. When the event ends, the first call gives back 0 and the dialog returns there at once; the remaining calls change nothing.

The cost in that example is the two steps on the way, each of which shows a content briefly and reports TabChanged. I considered waiting until the next frame so that a run of calls settles once. That would leave a moment in which CurrentTabIndex names a forbidden tab, and a pending move would have to be cancelled on close or when someone changes the tab in between. An immediate move keeps the state right after every call. If the loads of intermediate tabs prove heavy, a way to set several tabs together is the natural follow-up, but it needs the callers to change too.

The move must happen only while the dialog is open. Views probably set accessibility before the first tab is shown and again while the dialog is closed, and showing content then would be wrong. CurrentTabIndex can not tell these states apart, since closing hides the content but keeps the index. So I add a tabsOpen flag. It becomes true when a tab is shown or EnsureTabShown runs, and false in InitTabs and NotifyTabsDialogClosed. In the close method I clear it before hiding the content, so nothing triggered by the hiding can move the dialog.

ChangeTab today returns early both for an inaccessible index and for the current one. Those two cases now have to part. An inaccessible index still leaves everything as it is. The current index must still record the request: if tab 2 stands in for tab 0 and the player picks tab 2, the dialog should not jump back later. So the request is stored first, and the display work runs only when the index differs. That work moves into a private ShowTab, which the automatic move shares, so the title and the TabChanged report that the class summary describes for ChangeTab hold for both routes.

All tabs can be withdrawn at once. The search then gives -1, and ShowTab hides the old content, stores -1 and returns before it touches the tabs array. I report no TabChanged for that, because there is no tab to name and a listener may well use the index directly; the title also stays as it was. requestedTabIndex is kept, so when any tab becomes accessible while the dialog is still open, the nearest one is shown.

The search starts at the requested index and widens by one step each round, trying the later tab before the earlier one. With tab 2 requested and only 1 and 3 accessible, it picks 3. With nothing requested the start is -1, so distance 1 reaches index 0, and the loop has to run up to and including tabs.Length to reach the last tab. Starting from -1 therefore gives the first accessible tab, which is what the present loop in EnsureTabShown picks, and one method serves both needs.

That first default tab becomes the requested one as soon as it is shown. Otherwise a dialog that opens on tab 1 because 0 is not allowed yet would jump to 0 when 0 arrives later. Today it stays on 1 there, since the loop goes through ChangeTab, and I see no reason to alter that. Likewise, a repeated call with an unchanged value finds the same index as CurrentTabIndex and does nothing, so refreshes do not reload the content.

EnsureTabShown has one trap. After a fresh move the content has just been shown, and a second Show straight afterwards could load it twice if IsShown is not set at once. SettleTab therefore returns whether it changed the tab, and the re-show of the current content happens only when it did not. In the plain reopening case, with the current tab still allowed, the path is as now: same index, content not shown, Show.

A test should pin down the ranking sequence in both directions, including the final index and the order of TabChanged. It should also cover withdrawing the current tab while closed and then calling EnsureTabShown, picking a stand-in tab before the old one returns, and withdrawing every tab and giving one back. Two negative cases belong with these: accessibility calls before the first opening show no content, and neither do calls after NotifyTabsDialogClosed. The existing callers need no change, since every public signature stays as it is.

@@ -11,6 +11,9 @@
 	/// not be changed to. A click on a tab button only reports TabSelected, so the mediator decides
 	/// whether and when the tab changes; ChangeTab shows the tab, sets the title of that index,
 	/// logs the tab shown and reports TabChanged.
+	/// While the dialog is open it shows the accessible tab nearest to the one last asked for: when
+	/// the tab shown is made inaccessible another one stands in for it, and when the tab asked for
+	/// is accessible again the dialog returns to it. These moves report TabChanged as well.
 	/// </summary>
 	public abstract class ATabbedDialogScreenView : ADialogScreenView
 	{
@@ -27,6 +30,17 @@
 
 		private bool[] inaccessible = new bool[0];
 
+		/// <summary>
+		/// The tab last asked for, kept while another tab stands in for it; -1 when there is none.
+		/// </summary>
+		private int requestedTabIndex = -1;
+
+		/// <summary>
+		/// Whether the dialog is showing its tabs; only then a change of accessibility may move it
+		/// to another tab.
+		/// </summary>
+		private bool tabsOpen;
+
 		public event GenericEvent<int> TabSelected;
 		public event GenericEvent<int> TabChanged;
 
@@ -51,6 +65,8 @@
 			inaccessible[index] = !accessible;
 			if (tabs[index].button != null)
 				tabs[index].button.SetActive(accessible);
+			if (tabsOpen)
+				SettleTab();
 		}
 
 		/// <summary>
@@ -67,19 +83,36 @@
 				}
 			}
 			CurrentTabIndex = -1;
+			requestedTabIndex = -1;
+			tabsOpen = false;
 		}
 
 		/// <summary>
 		/// An inaccessible or unknown index leaves the current tab. Changing between two tabs of
-		/// one content view hides and shows it again, so it reloads for the new index.
+		/// one content view hides and shows it again, so it reloads for the new index. Asking for
+		/// the current tab keeps it, even if it only stood in for another tab so far.
 		/// </summary>
 		public void ChangeTab(int index)
 		{
-			if (!IsTabAccessible(index) || index == CurrentTabIndex)
-				return;
+			if (!IsTabAccessible(index))
+				return;
+			requestedTabIndex = index;
+			if (index != CurrentTabIndex)
+				ShowTab(index);
+		}
+
+		/// <summary>
+		/// Replaces the current tab without touching the tab asked for; -1 only hides the current
+		/// content and reports nothing.
+		/// </summary>
+		private void ShowTab(int index)
+		{
+			tabsOpen = true;
 			if (CurrentTabIndex >= 0 && tabs[CurrentTabIndex].content != null)
 				tabs[CurrentTabIndex].content.Hide();
 			CurrentTabIndex = index;
+			if (index < 0)
+				return;
 			ATabView content = tabs[index].content;
 			if (content != null)
 			{
@@ -94,26 +127,49 @@
 		}
 
 		/// <summary>
-		/// Shows the first accessible tab when none is shown, and the current tab again when the
-		/// dialog is shown again (its close hid it).
+		/// Shows the first accessible tab when none was asked for, and the current tab again when
+		/// the dialog is shown again (its close hid it). If the accessibility changed meanwhile,
+		/// the accessible tab nearest to the one asked for is shown instead.
 		/// </summary>
 		public void EnsureTabShown()
 		{
-			if (CurrentTabIndex >= 0)
-			{
-				ATabView current = tabs[CurrentTabIndex].content;
-				if (current != null && !current.IsShown)
-					current.Show();
-				return;
-			}
-			for (int i = 0; i < tabs.Length; i++)
-			{
-				if (IsTabAccessible(i))
-				{
-					ChangeTab(i);
-					return;
-				}
-			}
+			tabsOpen = true;
+			if (SettleTab() || CurrentTabIndex < 0)
+				return;
+			ATabView current = tabs[CurrentTabIndex].content;
+			if (current != null && !current.IsShown)
+				current.Show();
+		}
+
+		/// <summary>
+		/// Moves to the accessible tab nearest to the one asked for, or to none when no tab is
+		/// accessible. Returns whether the current tab changed.
+		/// </summary>
+		private bool SettleTab()
+		{
+			int index = FindNearestAccessibleTab(requestedTabIndex);
+			if (index == CurrentTabIndex)
+				return false;
+			if (requestedTabIndex < 0)
+				requestedTabIndex = index;
+			ShowTab(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The later tab wins between two equally near ones. Searching from -1 finds the first
+		/// accessible tab; the result is -1 when there is none.
+		/// </summary>
+		private int FindNearestAccessibleTab(int index)
+		{
+			for (int distance = 0; distance <= tabs.Length; distance++)
+			{
+				if (IsTabAccessible(index + distance))
+					return index + distance;
+				if (IsTabAccessible(index - distance))
+					return index - distance;
+			}
+			return -1;
 		}
 
 		public void NotifyTabsDialogOpened()
@@ -123,6 +179,7 @@
 
 		public void NotifyTabsDialogClosed()
 		{
+			tabsOpen = false;
 			if (CurrentTabIndex >= 0 && tabs[CurrentTabIndex].content != null)
 				tabs[CurrentTabIndex].content.Hide();
 			ForEachContent(content => content.NotifyDialogClosed());
